The floor levels of the concentric bracing frames depend on the order in which the bars are read. When column ends at one floor differ by a few millimetres, one numbering gives a single level and another gives two, with a false storey a centimetre or so high between them. That shifts the storey numbers and can wrongly make a frame count as having more than two storeys. The same geometry must always give the same levels. Let each level stand at the lowest of its heights, and let every height gathered in it count as lying at that floor when a storey is looked up.

The constructor passes the start and end height of each bar to AddLevel, which drops a height when some level already kept lies within LevelTolerance, 0.01 m, and keeps it otherwise. Sorting comes only at the end, once the decisions are made. Whichever height comes first therefore becomes the reference for its floor, and the outcome hangs on the sequence of bars. The class comment promises that levels closer than the tolerance are one level, but for three or more slightly different heights that rule has no single answer as the code applies it.

Take a frame with floors at 0, about 3 and 6 m, whose column ends at the middle floor are at 3.000, 3.016 and 3.008. Read in that order, 3.000 is kept, 3.016 is kept because it is 0.016 away, and 3.008 is dropped. The levels are 0, 3.000, 3.016 and 6, which makes three storeys, one of them 16 mm high. If 3.008 is read first, both others fall within 0.01 of it and the levels are 0, 3.008 and 6, which makes two storeys. Nothing in the structure differs between the two cases.

This matters beyond a tidy list. MoreThanTwoStoreys tests Count > 2, so the first sequence turns it on and the second does not, and the bracing verification hands that value to each bracing's check. The storey loop there also runs up to the storey count, so the false storey is visited as if it were real, and the bracings above the middle floor are numbered 3 instead of 2.

I want to collect all the heights first, sort them, and only then decide what a level is. Walking upwards, a height within the tolerance of the one just below it joins the same level; a larger gap starts a new one. The decision then depends only on the set of heights. Merely sorting before calling the present AddLevel would also remove the dependence on order, but it would compare each height with the first one of its floor, so the example would settle on 3.000 and 3.016 every time: a repeatable answer, but still with the false storey.

The price of chaining is that a level can be wider than the tolerance. A run of column bases each 8 mm above the last becomes one level however long it is. For a bracing frame I find that the better reading, since neighbouring heights that close are far more likely to be modelling scatter than floors. The level needs one height, and I take the lowest, because it is an actual column end and does not depend on the sequence. Where today's first height is not the lowest, the level moves: 3.008 read before 3.000 gives 3.008 now and will give 3.000.

Because a level can be wide, StoreyOf needs its upper edge as well. With the middle level at 3.000 and the present bound, a height of 3.016 is above 3.010 and falls into storey 2, although it is a column end of that very floor. So I keep the highest height of each level in a second list filled alongside the first, and compare with that plus the tolerance. The lower bound can stay as it is: the loop goes upwards and returns the first match, so heights within a floor are already taken by the storey below.

With the new rule the example has levels at 0, 3.000 and 6, the middle one reaching up to 3.016. A height of 3.012 gives storey 2 today in the first sequence, since it passes 3.010 and lies under 3.026, and will give storey 1. Where the ends of a floor agree exactly, the lowest and highest coincide and nothing moves: with levels 0, 3 and 6, a bracing midpoint at 1.5 stays in storey 1 and one at 4.5 in storey 2.

The tests should pin the three middle heights in every sequence to the same levels and to two storeys, a gap clearly over the tolerance, such as 3.00 and 3.05, to two separate levels, and the lookup at 3.016 to storey 1. A height outside the levels must still give 0, and a model with no bars must still give no levels, which holds because the grouping loop then never runs. The constructor needs a RobotApplication, so these checks probably need a small model or a stand-in for it. The class comment has to state the new rule, since its present sentence would no longer describe it.

@@ -9,26 +9,30 @@
     /// <summary>
     /// The storeys of the concentric bracing frames: the floor levels are the heights of the ends of
     /// the frames' columns (of the bracings where no column is defined), the storey i lies between
-    /// level i-1 and level i. Levels closer than the tolerance (m) are one level.
+    /// level i-1 and level i. Heights that follow one another within the tolerance (m) are one level,
+    /// whatever the order of the bars; the level stands at the lowest of them.
     /// </summary>
     public class DM2008StoreyList
     {
         public const double LevelTolerance = 0.01;
 
         private readonly List<double> levels = new List<double>();
+        // The highest of the heights gathered in each level, in the order of the levels.
+        private readonly List<double> levelTops = new List<double>();
 
         public DM2008StoreyList(RobotApplication robotApp)
         {
             List<int> bars = GenericBar.BarsOfType(robotApp, DM2008SteelElementType.COLUMNS_CONCENTRIC_BRACINGS);
             if (bars.Count == 0)
                 bars = GenericBar.BarsOfType(robotApp, DM2008SteelElementType.X_CONCENTRIC_BRACINGS, DM2008SteelElementType.V_CONCENTRIC_BRACINGS, DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS);
+            List<double> heights = new List<double>();
             foreach (int number in bars)
             {
                 GenericBar bar = new GenericBar(robotApp, number);
-                AddLevel(bar.Start[2]);
-                AddLevel(bar.End[2]);
+                heights.Add(bar.Start[2]);
+                heights.Add(bar.End[2]);
             }
-            levels.Sort();
+            GroupLevels(heights);
         }
 
         /// <summary>The floor levels (m), from the lowest.</summary>
@@ -49,21 +53,36 @@
             get { return Count > 2; }
         }
 
-        /// <summary>The storey (from 1) the height lies in; 0 when it is outside the levels.</summary>
+        /// <summary>
+        /// The storey (from 1) the height lies in; 0 when it is outside the levels. A height at a floor
+        /// level belongs to the storey below it, at the lowest level to the first storey.
+        /// </summary>
         public int StoreyOf(double z)
         {
             for (int i = 1; i < levels.Count; i++)
-                if (z >= levels[i - 1] - LevelTolerance && z <= levels[i] + LevelTolerance)
+                if (z >= levels[i - 1] - LevelTolerance && z <= levelTops[i] + LevelTolerance)
                     return i;
             return 0;
         }
 
-        private void AddLevel(double z)
+        /// <summary>
+        /// Gathers the heights in levels, from the lowest: a height within the tolerance of the one
+        /// just below it belongs to the same level.
+        /// </summary>
+        private void GroupLevels(List<double> heights)
         {
-            foreach (double level in levels)
-                if (Math.Abs(level - z) <= LevelTolerance)
-                    return;
-            levels.Add(z);
+            heights.Sort();
+            foreach (double z in heights)
+            {
+                int last = levels.Count - 1;
+                if (last >= 0 && z - levelTops[last] <= LevelTolerance)
+                    levelTops[last] = z;
+                else
+                {
+                    levels.Add(z);
+                    levelTops.Add(z);
+                }
+            }
         }
     }
 }
